Ticking or clearing the progress boxes on the dispatch follow-up window (接受订单, 提柜, 发车, 进港, 还柜, 完成) changes the dispatch, but nothing about it reaches the job log. The log only gets a line when the operator also types a follow-up note, so the job history cannot show when a truck picked up, departed or finished, or who marked it. A save that changes progress stages should leave a log entry naming the stages that were newly ticked and the ones that were cleared. The entry should carry the same dispatch prefix and include the note when one is typed.

Today the save handler copies each progress check box back into the first JobTruck row by its Tag. It then adds a JobLog row only when UTEFollowUp holds non-blank text, and sends the three DataSets in one SaveJobTruck1 call. The progress flags themselves are stored, but there is no trace of the change in the log. An operator who ticks 提柜 and 发车 and presses save without typing anything produces no JobLog row at all. Anyone reading the job's history later sees notes but not the stage transitions, and those are the events a freight forwarder most wants timestamped and attributed.

The natural place to record this is the log row the save already builds. It has the JobID, the operator, the system time, IsPublic and the "派车" + id + "：" prefix that keeps several dispatches of one job apart. So I want that row to be created when either the note is non-blank or at least one progress box differs from what was loaded. Its content should list the changed stages first and then the note.

To know what changed I need the state as loaded. One option is to read the row's original version, but that depends on the row state the service hands back. It also breaks after a failed save. The save loop has already overwritten the row's values with the box states, and a failed save leaves them that way, so comparing box against row on a second attempt would find no difference and silently drop the progress entry. Instead I keep a bool array, in the same order as Progress(), filled in LoadData at the moment each box is set from its column. The failure branch does not call LoadData, so a retry compares against the same loaded state and rebuilds the same description. A successful save calls LoadData, which records the fresh state, so nothing is logged twice. The existing RejectChanges on dsJobLog in the failure branch still removes the row added for the failed attempt, and the retry adds exactly one again.

The stage names come from the boxes' own Text, which already holds the Chinese labels shown to the user. A stage added later to Progress() is therefore described without further work, as long as its Tag names a column, which LoadData's comment already requires. The loop in LoadData becomes an indexed for loop so it can fill the array alongside the boxes. It keeps the same Tag-to-column behaviour and the comment about new stages.

A small private method builds the description. It joins newly ticked stages after "进度：" and newly cleared ones after "取消：", separated by "、" inside a group and "；" between the groups. It returns an empty string when nothing differs. Clearing is worth logging too, because unticking 完成 by mistake and saving is exactly the kind of change someone later wants to trace. The save handler trims the note once, and when both parts are present it joins them with "；" after the prefix. When only the note is present, the content is exactly what it is today, so note-only saves keep their existing text.

Consider a dispatch with id T1 loaded with only 接受订单 ticked. The operator ticks 提柜 and 发车 and leaves the note empty. Under the present lines, UTEFollowUp.Text.Trim() is "", so no log row is added and SaveJobTruck1 receives an empty dsJobLog. Under the new lines the description is "进度：提柜、发车", and one row is added with OperateContent "派车T1：进度：提柜、发车".

Now take the same load, but the operator clears 接受订单, ticks 完成 and types "司机已联系". The new content is "派车T1：进度：完成；取消：接受订单；司机已联系". With no box changed and the same note, both old and new code give "派车T1：司机已联系".

Edge cases: if the operator ticks a box and unticks it again before saving, the state equals the loaded one and nothing is logged, which is right. loadedProgress is always set before any save can happen, because LoadData runs in the Load handler before the window is usable. A blank note with spaces still counts as empty, since the trim stays. The comparison is against the loaded state rather than the stored row, so the row values written by the save loop do not affect the description. Its position after that loop therefore does not matter.

Apart from the private helper, which only the save handler calls, nothing public changes. The constructor, the close handler and SaveJobTruck1's arguments stay as they are, so the list form that creates this window keeps working unchanged. The one visible difference is that progress-only saves now send a log row where none was sent before. Mixed saves send a longer OperateContent. The file header comment says the call sends "an optional follow-up log row", and the comment after a successful save explains the reload only in terms of the note. Both become incomplete, so I update them to mention the progress stages and the reloaded state.

A test should open the window for a known dispatch and tick one unticked box with an empty note. It should then check that the saved JobLog row reads "派车" + id + "：进度：" followed by that box's label. It should also check that a note-only save still produces "派车" + id + "：" plus the note. A third case should simulate a failed save followed by a retry and confirm exactly one progress row is queued. Such a test probably fits in the existing coagent tests, which already locate this form among child windows.

@@ -3,9 +3,9 @@
  * read-only header and the container grid from the service layer, then records a read flag the
  * first time this bill and form are opened. Each of the six progress check boxes has a Tag that
  * names a JobTruck column: LoadData copies those columns into the boxes and UBSave_Click writes
- * them back. Saving sends the dispatch row, the grid rows and an optional follow-up log row
- * together in one SaveJobTruck1 call, and the three DataSet fields carry that state from loading
- * to saving.
+ * them back. Saving sends the dispatch row, the grid rows and an optional log row, which names
+ * the progress stages ticked or cleared since loading followed by the follow-up note, together in
+ * one SaveJobTruck1 call, and the three DataSet fields carry that state from loading to saving.
  */
 using System;
 using System.ComponentModel;
@@ -46,6 +46,9 @@
 		private DataSet dsJobTruck;
 		private DataSet dsJobGoods;
 		private DataSet dsJobLog;
+		// The progress boxes' states as LoadData set them, in Progress() order, so a save can
+		// tell which stages the operator changed.
+		private bool[] loadedProgress;
 
 		public frmCargoTruckMng()
 		{
@@ -381,11 +384,14 @@
 			UTEDeliveryStack.Text = Helper.GetMemoryDBValueByID(GHelper.GetDBString(rowTruck["DeliveryStackID"]), "StackID", "StackName", "Stack");
 			UTEMemo.Text = GHelper.GetDBString(rowTruck["Memo"]);
 			UTEFollowUp.Text = "";
-			foreach (Infragistics.Win.UltraWinEditors.UltraCheckEditor check in Progress())
+			Infragistics.Win.UltraWinEditors.UltraCheckEditor[] checks = Progress();
+			loadedProgress = new bool[checks.Length];
+			for (int i = 0; i < checks.Length; i++)
 			{
 				// Each box's Tag is a JobTruck column name, so a new stage needs a box in
 				// Progress() whose Tag matches a column.
-				check.Checked = GHelper.GetDBBool(rowTruck[(string)check.Tag]);
+				checks[i].Checked = GHelper.GetDBBool(rowTruck[(string)checks[i].Tag]);
+				loadedProgress[i] = checks[i].Checked;
 			}
 
 			dsJobGoods = WebServicesLayer.GetJobGoodsByCondition(" WHERE JobTruckID='" + EscapeSqlValue(id) + "'");
@@ -404,6 +410,42 @@
 			return new Infragistics.Win.UltraWinEditors.UltraCheckEditor[] { UCEIsAccept, UCEIsPickupContainer, UCEIsDepart, UCEIsEntryPort, UCEIsReturnContainer, UCEIsFinish };
 		}
 
+		/// <summary>
+		/// Describes how the progress boxes differ from the states recorded by LoadData, for
+		/// example "进度：提柜、发车；取消：完成", or returns an empty string when nothing changed.
+		/// </summary>
+		private string DescribeProgressChange()
+		{
+			Infragistics.Win.UltraWinEditors.UltraCheckEditor[] checks = Progress();
+			string ticked = "";
+			string cleared = "";
+			for (int i = 0; i < checks.Length; i++)
+			{
+				if (checks[i].Checked == loadedProgress[i])
+				{
+					continue;
+				}
+				if (checks[i].Checked)
+				{
+					ticked += (ticked == "" ? "" : "、") + checks[i].Text;
+				}
+				else
+				{
+					cleared += (cleared == "" ? "" : "、") + checks[i].Text;
+				}
+			}
+			string result = "";
+			if (ticked != "")
+			{
+				result = "进度：" + ticked;
+			}
+			if (cleared != "")
+			{
+				result += (result == "" ? "" : "；") + "取消：" + cleared;
+			}
+			return result;
+		}
+
 		private void UBSave_Click(object sender, System.EventArgs e)
 		{
 			try
@@ -414,13 +456,21 @@
 				{
 					dsJobTruck.Tables["JobTruck"].Rows[0][(string)check.Tag] = check.Checked;
 				}
-				if (UTEFollowUp.Text.Trim() != "")
+				string progressChange = DescribeProgressChange();
+				string followUp = UTEFollowUp.Text.Trim();
+				if (progressChange != "" || followUp != "")
 				{
 					DataRow rowLog = dsJobLog.Tables["JobLog"].NewRow();
 					rowLog["JobID"] = UTEJobID.Text;
-					// The dispatch ID is put in front of the note so entries from several
+					// The changed progress stages come first, then the note.
+					string content = progressChange;
+					if (followUp != "")
+					{
+						content += (content == "" ? "" : "；") + followUp;
+					}
+					// The dispatch ID is put in front of the entry so entries from several
 					// dispatches of one job can be told apart.
-					rowLog["OperateContent"] = "派车" + id + "：" + UTEFollowUp.Text.Trim();
+					rowLog["OperateContent"] = "派车" + id + "：" + content;
 					rowLog["OperateID"] = frmMain.operatorID;
 					rowLog["OperateTime"] = Helper.GetSysTime();
 					rowLog["IsPublic"] = true;
@@ -429,8 +479,8 @@
 				if (WSLayer.SaveJobTruck1(dsJobTruck, dsJobGoods, ref dsJobLog))
 				{
 					Helper.MsgInformation("保存成功！");
-					// Reloading clears the follow-up box and replaces the log set, so the saved
-					// note is not sent again.
+					// Reloading clears the follow-up box, records the saved progress states and
+					// replaces the log set, so neither the note nor the stages are sent again.
 					LoadData();
 					RaiseDataChanged(id);
 				}
